The check on the pool statistics leaves too much open. Its attempts fall well inside one month or the next, so nothing shows whether the two dates of the chosen period belong to it, or whether the neighbouring days stay out. All its questions share one difficulty class, so a wrong maximum score would pass too. And only one period is ever evaluated. Please cover the limits of the period, questions from classes with different maximum scores, and a second period over the same attempts. Everything checked today must still be checked.

The statistics test writes its questions, attempts and answers, runs the report once for 1 to 31 March 2024, and looks for two complete text lines plus the absence of the question that is not Zivil. The attempts are dated 5 March and 10 April, so one sits several days inside the period and the other well beyond it. That proves the report filters by date at all, but says nothing about how it treats the limits.

The limits are where a period filter usually goes wrong. If the report compared strictly with either date, an attempt stamped exactly 1 March or 31 March would vanish, and the present rows would not notice: 5 March satisfies a strict and an inclusive comparison alike. Likewise, a filter reaching one day too far at either end would still leave 10 April out. I want rows on both limits and on the days directly outside them.

The second gap is the maximum score. The three questions all belong to class 71, and both expected lines carry a 3 in the third column. A report that took the BewertHaupt of any one class and printed it beside every question would produce precisely these lines. Two questions in two classes with different maxima close that: one scored 1 out of 2, the other 4 out of 5. The expected lines are then 7521, 1, 2, Abbiegen, 1 and 7522, 4, 5, Wenden, 1, separated by tabs. A mixed-up maximum would show as a 5 in the first or a 2 in the second, and both fail the comparison.

For the limits I use one question asked in four attempts around May 2023: 30 April at 16:00, 1 May, 31 May, and 1 June at 09:00. With both limits included and both neighbours left out, the last column must be 2. If one limit were dropped it would be 1, and if one neighbour slipped in it would be 3. One limit dropped together with one neighbour let in would also give 2, but that takes two opposite faults at once, so I accept it. I also require that exactly one line starts with the question's number, so that a report splitting the uses over several lines does not pass.

I do not pin the score column in that case. The existing expectations involve questions used once, where an average and a sum look the same, so they do not settle which of the two the report prints. Demanding a particular number for two uses would be a guess, and an average may also be formatted according to the culture. The beginning and the end of the line are enough for what this case is about.

There is a related question I leave open on purpose. The two attempts on the limits carry a bare date, which means midnight. Whether an exam on the afternoon of the last day is counted depends on how the report turns the short date string into a limit, and that still has to be checked in the report itself. The new case catches a strict comparison at either end without pretending that the time of day on the last date is decided.

The second period can reuse the rows the March case already writes. In April only 7501 is asked, so the line March gives for 7502, with score 0 and one use, must not appear there. Since an absence alone would also be satisfied by an empty document, I first require a line beginning with 7501. This shows that the result follows the dates handed in and not something left from the first run. I stay away from the April count, because 7501 occurs twice within a single attempt there, and whether that is one use or two is a separate matter.

Four runs of the report would otherwise repeat the same filter table, so the steps from the filter to the text lines belong in one private method that takes the two dates. The two StringLookup keys go over unchanged, the dates are still passed as short date strings of the current culture, and Populate and Run are called as before. The March case keeps its three checks word for word. I considered putting all new rows into that one test, but a failure would then not say which rule is broken, and its expected values would be harder to follow.

The new cases need identifiers of their own, because they probably write to the same database as the March case. I use classes 72 to 74, questions 7511, 7521 and 7522, and attempts from 7911 upwards, none of which appear in the March rows. Their dates lie between 30 April and 12 July 2023, so they cannot enter the March or April 2024 periods whatever order the tests run in. The comments describing what the statistics checks cover have to mention the limits and the class maximum as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the service screens against the database and the FPV service. A backup must contain a
  * system parameter written just before it. The update dialog must end OK when the stored version
- * is already the one asked for. The pool statistics must count only attempts in the chosen month,
- * and the pool printout form must pass on its language filter.
+ * is already the one asked for. The pool statistics must count only attempts in the chosen period,
+ * whose first and last date belong to it, and show each question against the maximum score of its
+ * own class. The pool printout form must pass on its language filter.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace FahrpruefungVerwaltung.Tests
 {
-    /// <summary>Service screens: backup and database update through the FPV service (test.sh starts it), pool statistics.</summary>
+    /// <summary>Service screens: backup and database update through the FPV service (test.sh starts it), pool statistics (period and class maximum).</summary>
     public class ServiceTests
     {
         [Fact]
@@ -41,6 +42,20 @@
         }
 
         [Fact]
+        public void PoolStatisticsShowEachQuestionAgainstItsOwnClass()
+        {
+            // Two classes with different BewertHaupt, one question in each, both asked once in
+            // July 2023: 7521 scored 1 of 2 and 7522 scored 4 of 5.
+            Business.ExecuteNonQuery("INSERT INTO SCHWIERIGKEITSKLASSEN (ID, Version, BewertHaupt) VALUES (73, 1, 2), (74, 1, 5);"
+                + "INSERT INTO FRAGEN (ID, Version, Bezeichnung, Schwierigkeitsklasse_ID, Zivil) VALUES (7521, 1, 'Abbiegen', 73, true), (7522, 1, 'Wenden', 74, true);"
+                + "INSERT INTO PRUEFUNG_THEORIE (PTheorie_ID, PT_ID, Antrag_ID, Begin_Theorie) VALUES (7921, 1, 1, '2023-07-12 09:00');"
+                + "INSERT INTO PRUEFUNGSFRAGE (PTheorie_ID, Fragen_ID, Punkte) VALUES (7921, 7521, 1), (7921, 7522, 4);");
+            string[] lines = PoolStatisticsLines(new DateTime(2023, 7, 1), new DateTime(2023, 7, 31));
+            Assert.Contains("7521\t1\t2\tAbbiegen\t1", lines);
+            Assert.Contains("7522\t4\t5\tWenden\t1", lines);
+        }
+
+        [Fact]
         public void PoolStatisticsCountOnlyExamsOfTheChosenPeriod()
         {
             // Only attempt 7901 (5 March) is in the March period; 7902 (April) is not. In March,
@@ -50,18 +65,15 @@
                 + "INSERT INTO FRAGEN (ID, Version, Bezeichnung, Schwierigkeitsklasse_ID, Zivil) VALUES (7501, 1, 'Vorrang', 71, true), (7502, 1, 'Überholen', 71, true), (7503, 1, 'Tarnung', 71, false);"
                 + "INSERT INTO PRUEFUNG_THEORIE (PTheorie_ID, PT_ID, Antrag_ID, Begin_Theorie) VALUES (7901, 1, 1, '2024-03-05 09:00'), (7902, 1, 1, '2024-04-10 09:00');"
                 + "INSERT INTO PRUEFUNGSFRAGE (PTheorie_ID, Fragen_ID, Punkte) VALUES (7901, 7501, 3), (7901, 7502, 0), (7901, 7503, 3), (7902, 7501, 0), (7902, 7501, 3);");
-            Hashtable filter = new Hashtable();
-            // The dates are passed as short date strings of the current culture.
-            filter.Add(StringLookup.gr(-613067534), new DateTime(2024, 3, 1).ToShortDateString());
-            filter.Add(StringLookup.gr(-613067543), new DateTime(2024, 3, 31).ToShortDateString());
-            StatistikFragenReport report = new StatistikFragenReport(filter);
-            report.Populate(true);
-            report.Run();
-            // The check reads the text lines from every page of the finished document.
-            string[] lines = report.Document.Pages.SelectMany(p => p.Lines).ToArray();
+            string[] lines = PoolStatisticsLines(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
             Assert.Contains("7501\t3\t3\tVorrang\t1", lines);
             Assert.Contains("7502\t0\t3\tÜberholen\t1", lines);
             Assert.DoesNotContain(lines, l => l.Contains("Tarnung"));
+            // The same rows seen from April: only 7501 was asked there, so March's line for 7502
+            // must be gone.
+            string[] april = PoolStatisticsLines(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            Assert.Contains(april, l => l.StartsWith("7501\t", StringComparison.Ordinal));
+            Assert.DoesNotContain("7502\t0\t3\tÜberholen\t1", april);
         }
 
         /// <summary>The pool printout's filter form hands on a ticked language filter (here with no printer, as a PDF).</summary>
@@ -84,5 +96,32 @@
             // Stopped only after the form is disposed, so any message it raised has been closed.
             timer.Stop();
         }
+
+        [Fact]
+        public void PoolStatisticsIncludeBothLimitsOfThePeriod()
+        {
+            // 7912 and 7913 carry the first and the last date of the period; 7911 and 7914 lie on
+            // the days just outside it.
+            Business.ExecuteNonQuery("INSERT INTO SCHWIERIGKEITSKLASSEN (ID, Version, BewertHaupt) VALUES (72, 1, 3);"
+                + "INSERT INTO FRAGEN (ID, Version, Bezeichnung, Schwierigkeitsklasse_ID, Zivil) VALUES (7511, 1, 'Kreisverkehr', 72, true);"
+                + "INSERT INTO PRUEFUNG_THEORIE (PTheorie_ID, PT_ID, Antrag_ID, Begin_Theorie) VALUES (7911, 1, 1, '2023-04-30 16:00'), (7912, 1, 1, '2023-05-01 00:00'), (7913, 1, 1, '2023-05-31 00:00'), (7914, 1, 1, '2023-06-01 09:00');"
+                + "INSERT INTO PRUEFUNGSFRAGE (PTheorie_ID, Fragen_ID, Punkte) VALUES (7911, 7511, 3), (7912, 7511, 3), (7913, 7511, 3), (7914, 7511, 3);");
+            string[] lines = PoolStatisticsLines(new DateTime(2023, 5, 1), new DateTime(2023, 5, 31));
+            string line = Assert.Single(lines, l => l.StartsWith("7511\t", StringComparison.Ordinal));
+            Assert.EndsWith("\tKreisverkehr\t2", line);
+        }
+
+        /// <summary>Runs the pool statistics for a period and returns the text lines from every page of the finished document.</summary>
+        private static string[] PoolStatisticsLines(DateTime from, DateTime to)
+        {
+            Hashtable filter = new Hashtable();
+            // The dates are passed as short date strings of the current culture.
+            filter.Add(StringLookup.gr(-613067534), from.ToShortDateString());
+            filter.Add(StringLookup.gr(-613067543), to.ToShortDateString());
+            StatistikFragenReport report = new StatistikFragenReport(filter);
+            report.Populate(true);
+            report.Run();
+            return report.Document.Pages.SelectMany(p => p.Lines).ToArray();
+        }
     }
 }
